When the selection is cleared, or its label text is not recognised, converting back yields Stretch.None, so the user's image stretch setting is silently overwritten. Only picking the "None" label should set None. In the other cases the bound setting should keep its current value.

ConvertBack reads the incoming value as a string, skips the comparisons when it is blank, and otherwise compares it with the current resource labels. Everything that falls through ends at the final return of Stretch.None. That value is a legitimate choice, so the binding cannot tell "the user picked None" from "there was nothing to parse" and writes it to the source either way. A ComboBox whose items are replaced typically passes through a null selection, and a label left over from another UI language fails the exact comparison. Both are ordinary situations, and both lose the stored stretch.

I want the fallback to say that there is no value to write. WPF has Binding.DoNothing for this, and Binding lives in the same namespace as IValueConverter, so no import is needed. DependencyProperty.UnsetValue is the other candidate, but it signals a failed conversion, and a cleared selection is not an error. Matching labels more loosely would not help either: null has no text to match, and a label from another language differs by more than case.

With null as input, the present code returns Stretch.None and a source holding Stretch.Uniform becomes None; afterwards the result is Binding.DoNothing and the source stays Uniform. Text such as "xyz", assuming no label reads that way, goes the same way. Text equal to Strings.Fill still gives Stretch.Fill, and text equal to Strings.None still gives Stretch.None, because that branch returns before the fallback.

The comments have to follow, since one of them promises the fall back to None. A caller that notices the difference would be code invoking ConvertBack directly and casting the result to Stretch, because the cast would now fail for unrecognised text; the converter is probably only used from bindings, but that still has to be checked. Tests should pin null, whitespace and unknown text to Binding.DoNothing, and the Strings.None label to Stretch.None, so the two cases stay distinct.

@@ -2,7 +2,8 @@
  * Maps WPF Stretch values to localized labels for display, either as a whole sequence for a list
  * of choices or as one value for the current selection, and maps a selected label back to a
  * Stretch. The list path and the single path use the same four labels, so any text Convert
- * produces can be parsed by ConvertBack under the same resources.
+ * produces can be parsed by ConvertBack under the same resources. Text that is not one of those
+ * labels carries no Stretch, so ConvertBack then leaves the bound source value as it is.
  */
 using Spark.Localization;
 using System;
@@ -76,7 +77,8 @@
             if (!string.IsNullOrWhiteSpace(stringValue))
             {
                 // Comparisons are exact and case-sensitive against the current resource text, so a
-                // label produced under another UI language will not match.
+                // label produced under another UI language will not match and must not be taken
+                // for a choice of None.
                 if (stringValue.Equals(Strings.Fill))
                 {
                     return Stretch.Fill;
@@ -97,8 +99,10 @@
                     return Stretch.None;
                 }
             }
-            // Blank or unmatched text falls back to None.
-            return Stretch.None;
+            // Null, blank or unmatched text is not a choice: a selector passes null while its items
+            // are being replaced, for example. Stretch.None is a real setting, so returning it here
+            // would overwrite the stored value; DoNothing tells the binding not to touch the source.
+            return Binding.DoNothing;
         }
     }
 }
